The save-filter dialog accepts limits it should refuse. If any of the eight limit boxes is not a number, pressing OK closes the dialog, silently keeps every old limit (even the valid edits) and still reports OK. If a minimum is typed above its maximum, that reversed range is accepted and the save later keeps no points, with no hint why. The dialog should refuse OK while a box is not numeric or a minimum exceeds its maximum, tell the user which box is wrong, and stay open so it can be fixed.

Today btnOK_Click copies the check boxes into m_PointClasses and m_ReturnNumbers. It then passes all eight limit texts to CommonFunctions.isNumeric in one call. Only if every text is numeric does it parse them, after turning commas into points and using the invariant culture. It sets m_IsOK to true in every case, and because btnOK carries DialogResult OK the form closes right after. A typo in one box is swallowed: all eight limits keep their earlier values, the valid edits are thrown away, and the caller still sees m_IsOK true. Nothing compares a minimum with its maximum, so XMin 500 and XMax 100 go through unchanged.

As far as I know the caller floors the minima and ceils the maxima it reads back, then saves with them. A reversed X range therefore stays reversed, and the saved file probably ends up empty. For a limit the user can see and type into, the dialog is the natural place to stop this.

To keep the dialog open I set the form's DialogResult back to DialogResult.None inside the click handler. The button assigns its DialogResult to the form before the Click event runs, so resetting it in the handler cancels the close. That is a much smaller step than removing DialogResult from btnOK in the designer and closing by hand. I also move validation to the very top of the handler, before the arrays are touched. A rejected OK then leaves every public field and both arrays exactly as SetFormValues found them, just as Cancel does. The existing comment in btnCancel_Click stays true even after a rejected OK.

The checking lives in a private AreLimitsValid. It walks the eight boxes and tests each one alone with CommonFunctions.isNumeric, passing a one-element object array the same way the combined call passes eight. I test them separately so I can point at the exact box instead of announcing that "something" is wrong. The old combined call already required all eight to be numeric, so no text that was accepted before is refused for being non-numeric now. After that it compares XMin with XMax, YMin with YMax and ZMin with ZMax. Equal limits stay allowed, because the comparison is a strict greater-than. That matters: the Y fields are not set by the caller, so both Y boxes probably show 0.

For intensity I compare the truncated integers, since those are what end up in m_IntensityMin and m_IntensityMax. A minimum of "5.9" against a maximum of "5.2" is therefore accepted: both become 5, and the stored range is not reversed. I skip the intensity order check when grbIntensity is disabled. The user cannot edit those boxes, and refusing OK over values they cannot change would trap them in the dialog. The numeric test still covers the disabled boxes, but SetFormValues always fills them from int.ToString, so they are numeric in practice.

The parsing expression was repeated eight times: Replace a comma with a point, then double.Parse with the invariant culture. It now lives in ParseLimit, which both the validation and the final assignment use. The two can therefore never disagree about what a box means. The comma comment moves to ParseLimit's summary, and the truncation comment stays next to the two intensity casts, where it still applies.

A rejection goes through RejectLimit. It shows a warning box titled with the form's own Text and looks the message up with GeneralClient.GetLedText under this form's name, just like every other string here except the two button texts. It then focuses the offending box and selects its text so the user can type over it. It uses two new keys, msgLimitNotNumeric and msgMinAboveMax, and translations for both have to be added to the language table before this ships. For the order check, the focus goes to the minimum box of the pair.

Take XMin "500" and XMax "100" with everything else valid. Today the result is m_XMin 500, m_XMax 100 and m_IsOK true, and the dialog closes. With the new code the msgMinAboveMax warning appears, txbXMin is focused and selected, the dialog stays open, and m_IsOK is still false. Take XMin "12,5" instead, with a valid XMax of 400. The numeric test passes, ParseLimit gives 12.5, the order check passes, and the result matches today's. With XMin "abc", today every limit keeps its old value while the check boxes are still copied back and m_IsOK is true. Now nothing is copied, and the not-numeric warning points at txbXMin.

Several comments become false and need mending: the file header's description of OK, the m_IsOK summary (it no longer becomes true for non-numeric boxes), the btnOK_Click summary, and the comment over the m_IsOK assignment. If the user closes the form with the window button after a rejected OK, the result is an ordinary cancel with m_IsOK unchanged.

The dialog test drives the form through a DialogAnswerer, and it probably presses OK with valid values, which behaves as before. New cases should check three things. A reversed X pair must leave the dialog open with m_IsOK false and the fields untouched. A non-numeric box must do the same. Equal minimum and maximum, as with the Y pair at 0 and 0, must still be accepted.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which points to keep when a laser file is saved: point classes, returns, an
  * X/Y/Z box and an intensity range. The caller sets the public fields, calls SetFormValues to fill
- * the controls, shows the dialog and reads the fields back. btnOK_Click copies the check boxes
- * into the caller's arrays and parses the eight limit boxes. Groups for values the data lacks are
- * disabled, but their boxes are still read and written.
+ * the controls, shows the dialog and reads the fields back. btnOK_Click first checks the eight
+ * limit boxes and keeps the dialog open while one is not numeric or a minimum lies above its
+ * maximum; then it copies the check boxes into the caller's arrays and parses the limits. Groups
+ * for values the data lacks are disabled, but their boxes are still read and written.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,8 @@
         public int m_IntensityMin;
         public int m_IntensityMax;
         /// <summary>
-        /// Becomes true only in btnOK_Click, even when the limit boxes were not numeric; Cancel
-        /// leaves it unchanged.
+        /// Becomes true only in btnOK_Click, once the limit boxes were accepted; Cancel and a
+        /// rejected OK leave it unchanged.
         /// </summary>
         public bool m_IsOK;
 
@@ -118,37 +119,78 @@
         }
 
         /// <summary>
-        /// btnOK has DialogResult OK, so the form closes after this handler runs. If any box is not
-        /// numeric, the limits keep their earlier values.
+        /// btnOK has DialogResult OK, so the form closes after this handler runs, unless the limit
+        /// boxes are rejected: then nothing is copied back and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!AreLimitsValid())
+            {
+                // Undoes the DialogResult btnOK just set, so the form stays open for a correction.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             for (int i = 0; i < m_ChkPointClasses.Length; i++)
                 m_PointClasses[i] = m_ChkPointClasses[i].Checked;
             m_ReturnNumbers[0] = chkFirstReturn.Checked;
             m_ReturnNumbers[1] = chkLastReturn.Checked;
             m_ReturnNumbers[2] = chkAllReturns.Checked;
 
-            // All eight boxes are tested together, so one bad box keeps every limit at its earlier
-            // value, including the valid ones.
-            object[] values = new object[] { txbXMin.Text, txbXMax.Text, txbYMin.Text, txbYMax.Text, txbZMin.Text, txbZMax.Text, txbIntensityMin.Text, txbIntensityMax.Text };
-            if (CommonFunctions.isNumeric(values))
+            m_XMin = ParseLimit(txbXMin);
+            m_XMax = ParseLimit(txbXMax);
+            m_YMin = ParseLimit(txbYMin);
+            m_YMax = ParseLimit(txbYMax);
+            m_ZMin = ParseLimit(txbZMin);
+            m_ZMax = ParseLimit(txbZMax);
+            // The cast truncates toward zero, for example "12.9" gives 12 and "-3.7" gives -3.
+            m_IntensityMin = (int)ParseLimit(txbIntensityMin);
+            m_IntensityMax = (int)ParseLimit(txbIntensityMax);
+            // Only reached once the limits were accepted, so it records an OK that closed the form.
+            m_IsOK = true;
+        }
+
+        /// <summary>
+        /// Checks that all eight limit boxes are numeric and that no minimum lies above its
+        /// maximum; equal limits are allowed. The first box that fails gets a message and the focus.
+        /// </summary>
+        private bool AreLimitsValid()
+        {
+            TextBox[] limitBoxes = new TextBox[] { txbXMin, txbXMax, txbYMin, txbYMax, txbZMin, txbZMax, txbIntensityMin, txbIntensityMax };
+            foreach (TextBox txbLimit in limitBoxes)
             {
-                // A comma is turned into a point before parsing with the invariant culture, so
-                // "12,5" and "12.5" both give 12.5.
-                m_XMin = double.Parse(txbXMin.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_XMax = double.Parse(txbXMax.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_YMin = double.Parse(txbYMin.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_YMax = double.Parse(txbYMax.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_ZMin = double.Parse(txbZMin.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_ZMax = double.Parse(txbZMax.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                // The cast truncates toward zero, for example "12.9" gives 12 and "-3.7" gives -3.
-                m_IntensityMin = (int)double.Parse(txbIntensityMin.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-                m_IntensityMax = (int)double.Parse(txbIntensityMax.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+                if (!CommonFunctions.isNumeric(new object[] { txbLimit.Text }))
+                    return RejectLimit(txbLimit, "msgLimitNotNumeric");
             }
-            // Set after the limits whether or not they were parsed, so it only records that OK was
-            // pressed.
-            m_IsOK = true;
+            if (ParseLimit(txbXMin) > ParseLimit(txbXMax))
+                return RejectLimit(txbXMin, "msgMinAboveMax");
+            if (ParseLimit(txbYMin) > ParseLimit(txbYMax))
+                return RejectLimit(txbYMin, "msgMinAboveMax");
+            if (ParseLimit(txbZMin) > ParseLimit(txbZMax))
+                return RejectLimit(txbZMin, "msgMinAboveMax");
+            // Compared as the truncated values that are stored. A disabled group cannot be edited,
+            // so its limits pass through as SetFormValues wrote them.
+            if (grbIntensity.Enabled && (int)ParseLimit(txbIntensityMin) > (int)ParseLimit(txbIntensityMax))
+                return RejectLimit(txbIntensityMin, "msgMinAboveMax");
+            return true;
+        }
+
+        /// <summary>
+        /// A comma is turned into a point before parsing with the invariant culture, so "12,5" and
+        /// "12.5" both give 12.5. Call only for a box that passed CommonFunctions.isNumeric.
+        /// </summary>
+        private double ParseLimit(TextBox txbLimit)
+        {
+            return double.Parse(txbLimit.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        private bool RejectLimit(TextBox txbLimit, string messageKey)
+        {
+            MessageBox.Show(this, GeneralClient.GetLedText(GeneralClient.Application, this.Name, messageKey, GeneralClient.UserLanguage),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txbLimit.Focus();
+            txbLimit.SelectAll();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
